Ranged weapons never run out of ammunition. The unit has a magazine size, a reload time and a reload routine, but a shot never uses a round and nothing ever starts the reload. The stored magazine size is never set either, so a reload would empty the gun rather than fill it. Meanwhile a melee swing is refused whenever the round count is zero, although melee has no ammunition. Ranged weapons should use one round per shot and reload by hand or once empty. Melee should always swing, and a weapon change or death should cancel a reload.

Today the attack path is gated by a single check in Shoot: if ammoCount is above zero, the unit attacks with either a ranged shot or a melee swing, and otherwise it logs "Empty". Nothing in Shoot ever lowers ammoCount, so with the default of 15 a ranged weapon fires forever at the shootRate cadence of 0.15 seconds. The supporting pieces of a magazine are present but disconnected. The reloadTime field defaults to 1 second. The private ammo field is documented as the value Reload copies back into ammoCount. The reloading flag exists, and the Reload coroutine waits reloadTime and then copies ammo into ammoCount.

None of those pieces does anything. Reload is never started, reloading is never read, and ammo is never assigned, so it stays at 0. If anything did start the coroutine as written, it would set ammoCount to 0 after one second and lock the unit out of every attack, melee included.

The melee side has the opposite problem. Because the ammoCount check wraps both branches, a melee weapon is tied to a counter that has nothing to do with it. A designer who sets ammoCount to 0 on a prefab would find that the unit cannot swing a sword either. That coupling is the second thing I want to remove: melee never reads or changes the round count.

The plan is to make the inspector value of ammoCount the magazine size. Awake copies it into ammo before anything else runs, so the magazine starts full and Reload has a real value to restore. After that, ammoCount is the number of rounds currently loaded. I document this on the public field, and I correct the comment on ammo, which until now described a copy-back that could only ever yield zero.

Shoot is then split by weapon type before any ammunition is considered. For melee, the body is exactly the old melee branch, with the animator "melee" trigger, a random attack animation on the camera rig, the attack sound and MeleeAction, with no ammo test at all. For range, I check three cases in order. While reloading, the shot is refused and logged. With rounds loaded, the old ranged branch runs and ammoCount drops by one right before ShootAction. With an empty magazine, "Empty" is logged as before. In every case delay is still set to Time.time plus shootRate at the end, so the cooldown behaviour that the summary describes is unchanged. A refused shot still costs one cooldown tick, which keeps a held button from logging every frame.

Reloading comes from two sources. One is the player: Update gains a GetKeyDown check for R next to the existing F and G key checks, which already read Input directly instead of going through FP_Input. I prefer that to adding a reload action on the input class, which lives elsewhere and would widen the change. The other is automatic. When a shot leaves the magazine at zero, or a shot is tried on an empty magazine, a reload starts if the new public autoReload field is true. It defaults to true, so the gun is never left silently empty. A designer can switch it off for a weapon that should be reloaded by hand.

All starts go through one StartReload method so that the guards live in one place. It does nothing for melee weapons or when a reload is already running. It also refuses when health is at or below zero, and when ammoCount is already at or above ammo. That last guard matters for an edge case. If the inspector value is 0, ammo is 0, the magazine always counts as full and no reload ever starts, so the ranged weapon simply never fires, exactly as it behaves today with ammoCount 0. Without the guard, every attack on such a weapon would start a one-second coroutine that refills to zero.

StartReload keeps the Coroutine handle in a new reloadRoutine field, and a matching CancelReload stops it and clears reloading. I want a handle rather than StopAllCoroutines, because the component may gain other coroutines, and a weapon change should not interrupt unrelated work. The coroutine clears the handle itself when it finishes, so a later cancel after a completed reload is harmless.

Cancellation is needed in three places. EquipItem, in its weapon branch, already switches weaponType and re-equips the body and camera rig. It now also cancels any reload and fills ammoCount from ammo, so a newly picked-up weapon arrives loaded. A half-finished reload of the old gun also cannot later overwrite the new count or keep reloading true. SetWeapon changes weaponType too, possibly from outside, so it cancels a running reload when the type actually changes. Dead cancels first thing, so a unit that is about to be destroyed after four seconds does not keep a reload ticking in the meantime. That includes the G debug path, which calls Dead without lowering health.

Melee stays free of ammunition everywhere. StartReload returns early for it, and EquipItem refilling ammoCount on a melee pickup is harmless, because melee never reads the count. I keep a single ammo size per unit rather than per weapon. ItemInfo is the obvious place for a per-weapon magazine, but I am not certain it carries such a field, and adding one would reach beyond this class.

For a worked example, take the defaults ammoCount 15, shootRate 0.15 and reloadTime 1. Today, holding fire with a ranged weapon gives a shot every 0.15 seconds indefinitely, and ammoCount stays at 15 forever. After the change, Awake sets ammo to 15. Fifteen shots take ammoCount from 15 to 0, the fifteenth starts a reload, and attacks during the next second log "Reloading, can't shoot". After that ammoCount is 15 again. If the player presses R after firing 4 rounds, ammoCount goes from 11 back to 15 one second later. R with a full magazine does nothing.

A second example: a prefab with ammoCount 0 holding a melee weapon. Today every attack logs "Empty" and the unit can never swing. After the change the swing plays, the sphere cast runs and hits score as before. The same prefab with a ranged weapon still never fires, and it never starts a pointless reload.

For callers, a few things change. Ranged fire is now limited and interrupted by reloads, R is newly bound, and melee works regardless of the round count. The other files only use GetGroup, GetPlayer, RayCastItem, UpdateHP and photonView, and none of those changes. I also add GetAmmo, GetMagazineSize and IsReloading as read-only accessors, so a HUD can probably show the magazine later. I do not call any MenuManager ammo method now, because I have no evidence that one exists. The Damage RPC, the scoring, and the custom properties for kills, assist and dead are untouched, so nothing the network or saved data depends on moves.

A test should pin down several things: that the magazine starts at the inspector value, that each ranged shot lowers it by one and melee never does, and that emptying it with autoReload on starts exactly one reload which refills it after reloadTime. It should check that shots during a reload are refused, and that R with a full magazine or a melee weapon does nothing. It should also check that equipping a new weapon mid-reload leaves reloading false with a full magazine, and that an inspector value of 0 never starts a reload.

@@ -31,6 +31,10 @@
     /// </summary>
     public float shootRate = .15f;
     public float reloadTime = 1f;
+    /// <summary>
+    /// Rounds loaded in the ranged weapon. The inspector value is also the magazine size, which
+    /// Awake copies into ammo; every ranged shot uses one round and melee uses none.
+    /// </summary>
     public int ammoCount = 15;
     private FP_Controller controller;
     private bool isGame;
@@ -39,11 +43,24 @@
     private CharacterSetupInfo info;
     public FP_Input playerInput;
     /// <summary>
-    /// Value that Reload copies back into ammoCount.
+    /// Magazine size of the ranged weapon. Awake takes it from the inspector value of ammoCount,
+    /// and Reload copies it back into ammoCount once reloadTime has passed.
     /// </summary>
     private int ammo;
     private float delay;
+    /// <summary>
+    /// True while a reload is running; ranged attacks are refused until it ends.
+    /// </summary>
     private bool reloading;
+    /// <summary>
+    /// The running Reload coroutine, kept so a weapon change or death can stop it.
+    /// </summary>
+    private Coroutine reloadRoutine;
+    /// <summary>
+    /// When set, a ranged attack that empties the magazine, or one tried on an empty magazine,
+    /// starts a reload by itself.
+    /// </summary>
+    public bool autoReload = true;
     public List<GameObject> weapons;
     private WeaponType weaponType;
     private Transform cameraTransform;
@@ -72,6 +89,8 @@
     private void Awake()
     {
         characterRandomizer = GetComponent<PsychoticLab.CharacterRandomizer>();
+        // The inspector value of ammoCount is the magazine size; the magazine starts full.
+        ammo = ammoCount;
         // All weapon models start hidden.
         foreach(var w in weapons)
         {
@@ -146,6 +165,12 @@
                     playerInput.ResetCrouch();
                     Shoot();
                 }
+            }
+
+            // R reloads the ranged weapon by hand when the magazine is not full.
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                StartReload();
             }
 
             if (playerInput.GetItem())
@@ -228,6 +253,10 @@
             cameraUnitController.ApplyAllEquip(unitControllerNet.GetInfo());
 
             SetDamage(unitControllerNet.GetInfo().GetDamage());
+
+            // A new weapon comes with a full magazine, so a reload of the old one is dropped.
+            CancelReload();
+            ammoCount = ammo;
         }
     }
 
@@ -246,17 +275,22 @@
 
     /// <summary>
     /// Picks a random attack animation of the equipped weapon for the camera rig and plays its
-    /// sound when a SoundManager exists. It then resolves a ranged or melee hit. The cooldown is
-    /// set even when ammoCount is 0 and nothing is attacked.
+    /// sound when a SoundManager exists. It then resolves a ranged or melee hit. Melee always
+    /// swings; a ranged shot needs a loaded magazine and no reload in progress, and uses one round.
+    /// The cooldown is set even when nothing is attacked.
     /// </summary>
     private void Shoot()
     {
         Debug.Log("attack");
-        if (ammoCount > 0)
-        {
-            Debug.Log("Shoot");
-            if (weaponType == WeaponType.range)
-            {
+        if (weaponType == WeaponType.range)
+        {
+            if (reloading)
+            {
+                Debug.Log("Reloading, can't shoot");
+            }
+            else if (ammoCount > 0)
+            {
+                Debug.Log("Shoot");
                 animator.SetTrigger("attack");
                 var itemInfo = ItemInfo.instance.GetItem(unitControllerNet.GetInfo().GetWeapon());
                 var anim = itemInfo.attackAnim[Random.Range(0, itemInfo.attackAnim.Count)];
@@ -267,26 +301,38 @@
                     SoundManager.instance.Play(itemInfo.attackSound);
                 }
 
+                ammoCount--;
                 ShootAction();
+
+                // The last round starts the reload straight away.
+                if (ammoCount <= 0 && autoReload)
+                {
+                    StartReload();
+                }
             }
             else
             {
-                animator.SetTrigger("melee");
-                var itemInfo = ItemInfo.instance.GetItem(unitControllerNet.GetInfo().GetWeapon());
-                var anim = itemInfo.attackAnim[Random.Range(0, itemInfo.attackAnim.Count)];
-                cameraUnitController.Play(anim);
-
-                if (SoundManager.instance != null)
-                {
-                    SoundManager.instance.Play(itemInfo.attackSound);
-                }
-
-                MeleeAction();
+                Debug.Log("Empty");
+                if (autoReload)
+                {
+                    StartReload();
+                }
             }
         }
         else
         {
-            Debug.Log("Empty");
+            // Melee weapons use no ammunition.
+            animator.SetTrigger("melee");
+            var itemInfo = ItemInfo.instance.GetItem(unitControllerNet.GetInfo().GetWeapon());
+            var anim = itemInfo.attackAnim[Random.Range(0, itemInfo.attackAnim.Count)];
+            cameraUnitController.Play(anim);
+
+            if (SoundManager.instance != null)
+            {
+                SoundManager.instance.Play(itemInfo.attackSound);
+            }
+
+            MeleeAction();
         }
         delay = Time.time + shootRate;
     }
@@ -500,6 +546,9 @@
     /// </summary>
     private void Dead()
     {
+        // A dead unit does not finish its reload.
+        CancelReload();
+
         GameScores.instance.AddDead(GetGroup());
 
         if (UnitManager.instance != null)
@@ -552,7 +601,36 @@
     }
 
     /// <summary>
+    /// Starts a reload of the ranged weapon. Nothing happens for melee weapons, while a reload is
+    /// already running, after death, or when the magazine is already full (so a magazine size of
+    /// 0 never reloads).
+    /// </summary>
+    private void StartReload()
+    {
+        if (weaponType != WeaponType.range) return;
+        if (reloading) return;
+        if (health <= 0) return;
+        if (ammoCount >= ammo) return;
+
+        reloadRoutine = StartCoroutine(Reload());
+    }
+
+    /// <summary>
+    /// Stops a running reload without refilling the magazine.
+    /// </summary>
+    private void CancelReload()
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        reloading = false;
+    }
+
+    /// <summary>
     /// Coroutine that sets reloading for reloadTime seconds, then refills ammoCount from ammo.
+    /// Started only through StartReload.
     /// </summary>
     private IEnumerator Reload()
     {
@@ -562,6 +640,28 @@
         ammoCount = ammo;
         Debug.Log("Reloading Complete");
         reloading = false;
+        reloadRoutine = null;
+    }
+
+    /// <summary>
+    /// Rounds currently loaded in the ranged weapon.
+    /// </summary>
+    public int GetAmmo()
+    {
+        return ammoCount;
+    }
+
+    /// <summary>
+    /// Rounds a full magazine holds.
+    /// </summary>
+    public int GetMagazineSize()
+    {
+        return ammo;
+    }
+
+    public bool IsReloading()
+    {
+        return reloading;
     }
 
     /// <summary>
@@ -633,6 +733,11 @@
 
     public void SetWeapon(WeaponType weaponType)
     {
+        if (this.weaponType != weaponType)
+        {
+            // A reload belongs to the weapon being put away.
+            CancelReload();
+        }
         this.weaponType = weaponType;
     }
 
